The dock tests show that stale camera reports disable the camera controls, but no test shows that they come back. Nothing checks that fresh camera reports re-enable the controls, or that the buttons then send commands again. If that recovery broke, a user would be left with a dead camera panel after a short gap in reports. That case should be covered directly.

Today the feedback-tick test backdates `nextvisionMessageSeen` to `DateTime.MinValue` and waits until `CameraActions` is no longer enabled. It ends there and leaves the panel disabled. Recovery is only covered by accident: the next test's constructor feeds the reports again and waits for `CameraActions` to become enabled. That depends on test order. A failure would also show up as every following test failing in its constructor, not as one named test. The recovery path deserves its own test.

The new test goes through the full cycle on its own. It makes the reports stale, waits for the controls to disable, and feeds the same system report the constructor uses. It then waits for `CameraActions` to be enabled again. After that it clicks the Stow button and counts what reaches the link. The mode test already says a Stow click sends its DO_DIGICAM_CONTROL mode command five times, with Param1 0, and DO_SET_ROI_NONE five times. The constructor empties `f.Link.Sent` before each test, so exactly five of each is expected. That proves the controls work again, not just that they look enabled. The mode test reads the commands straight after `f.Click`, so no wait is needed here either.

The long system-report line would otherwise be copied a second time. It now appears in the constructor and would be repeated in the new test. I move it into one constant, which both places use, so the report that brings the controls up is defined once. Changing it later then changes the start state and the recovery test together. The feedback test keeps its own line, because it deliberately differs with pitch=-30 and fov=25. The ground-course and position reports stay inline in the constructor, since only the system report is resent.

I leave the feedback test alone rather than adding a resume step at its end. It is about what the tick shows from the reports. Putting recovery in a separately named test means a failure points straight at it. The new test also leaves the controls enabled, which matches the class's rule that tests put back what they change.

Example: with `nextvisionMessageSeen` set to `DateTime.MinValue`, a later tick disables `CameraActions`. Without this test, nothing checks what follows. With it, feeding the system report (systemMode=0, fov=30, camera_type=21) must make `CameraActions` enabled again. One Stow click must then leave five DO_DIGICAM_CONTROL commands with Param1 0 and five DO_SET_ROI_NONE commands in the link's record.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly HostFixture f;
 
+        /// <summary>
+        /// The system report that brings the camera controls up. The constructor feeds it, and
+        /// tests that make the reports stale feed it again to bring the controls back.
+        /// </summary>
+        private const string SystemReport = "V2_EXTENSION MessageType=0 sysReport.systemMode=0 sysReport.fov=30 sysReport.camera_type=21 sysReport.cam_temp=41.5 sysReport.bit_status=4";
+
         public DockTests(HostFixture fixture)
         {
             f = fixture;
@@ -46,7 +52,7 @@
                 f.Link.Sent.Clear();
             // Camera reports: the feedback tick enables the controls.
             f.Feed("GLOBAL_POSITION_INT Lat=504500000 Lon=305200000 Alt=350000",
-                "V2_EXTENSION MessageType=0 sysReport.systemMode=0 sysReport.fov=30 sysReport.camera_type=21 sysReport.cam_temp=41.5 sysReport.bit_status=4",
+                SystemReport,
                 "V2_EXTENSION MessageType=2 gndCrsReport.gndCrsLat=50.46 gndCrsReport.gndCrsLon=30.53 gndCrsReport.gndCrsAlt=150");
             // The reports are handled asynchronously, so the constructor waits for CameraActions
             // to become enabled rather than reading it once. If they never enable it, every test
@@ -235,6 +241,25 @@
         }
 
         [Fact]
+        public void CameraControlsReturnWhenReportsResume()
+        {
+            // Stale reports disable the controls, as in the feedback test above.
+            MainView.MavConnection.CurrentState.nextvisionMessageSeen = DateTime.MinValue;
+            Assert.True(HostFixture.WaitFor(() => f.Ui(() => !Find("CameraActions").Enabled)));
+
+            // A fresh system report must enable them again on a later tick, without relying on
+            // the next test's constructor to do it.
+            f.Feed(SystemReport);
+            Assert.True(HostFixture.WaitFor(() => f.Ui(() => Find("CameraActions").Enabled)));
+
+            // The controls must work again, not only look enabled: one Stow click sends its mode
+            // command five times and DO_SET_ROI_NONE five times.
+            f.Click("BTN_CamModeStow");
+            Assert.Equal(5, f.Link.Commands(MavCmd.DO_DIGICAM_CONTROL).Count(c => c.Param1 == 0));
+            Assert.Equal(5, f.Link.Commands(MavCmd.DO_SET_ROI_NONE).Count);
+        }
+
+        [Fact]
         public void OverlayDrawsTheLosFootprintAndClearsWhenHidden()
         {
             f.Feed("V2_EXTENSION MessageType=1 losReport.upperLeftLat=50.47 losReport.upperLeftLon=30.52 losReport.upperRightLat=50.47 losReport.upperRightLon=30.54 losReport.lowerRightLat=50.45 losReport.lowerRightLon=30.54 losReport.lowerLeftLat=50.45 losReport.lowerLeftLon=30.52");
